Percentage inputs in the query designer can show numbers that nobody entered. The stored fraction is multiplied by 100 in binary floating point, so a template value of 0.07 appears as 7.000000000000001 and 0.29 as 28.999999999999996. That looks like a fault in the template, and it is worse in a whole-number input, where 29 may end up as 28. A scaled numeric input should show the number its stored decimal value stands for: 7 and 29 here. Unscaled inputs, fields without any value, and values with too many digits or of extreme size should keep showing what they show today.

NumberInput builds the view model of a numeric template field. It takes the instance value under the field's key, or else the field's default, converts it to T with the invariant culture, converts that to a double and multiplies it by scale. With neither value present it shows 0. The scale is 1 unless the caller says otherwise, and the summary gives 100 as the scale for a percentage. Both conversions and the multiplication happen inside one object initializer expression, which leaves little room to treat the multiplication with any care.

The fault is in that multiplication. A fraction such as 0.07 has no exact binary representation, so the double is only the nearest neighbour of 0.07, and multiplying it by 100 rounds once more. For many fractions the result lands on the double next to the expected one. Stored 0.07 gives 7.000000000000001 and stored 0.29 gives 28.999999999999996, while 0.5 gives exactly 50. The defect therefore shows for some percentages and not for others, which makes it easy to miss.

The view model receives this raw double as its Value, next to an Integer flag. Any text box that prints the full number prints the noise too. With Integer set, a control that cuts off the fraction would turn 28.999999999999996 into 28, a wrong number rather than an ugly one. How the client treats such a value still has to be checked, but handing over the right number removes the question.

Rounding the product to some number of places is the obvious cheap answer, and I decide against it. It needs a digit count that suits every field, and whatever I pick would also cut digits that a template author really stored. What I want is the product of the decimal number the author wrote, and decimal arithmetic gives that directly: 0.07 becomes the decimal 0.07, times 100 is 7.00, and back as a double that is 7. In the same way 0.29 becomes 29. The scale parameter stays a double, because the existing calls to NumberInput must go on compiling as they are.

Converting a double to decimal is not harmless in general. It keeps about fifteen significant digits, turns very small numbers into zero, and throws for numbers beyond the decimal range and for NaN. So I only trust the decimal when converting it back yields the very same double. A third stored as 0.3333333333333333 fails that check, because the decimal drops its last digit, and it goes through the double multiplication as it does now. The tiny value 1E-30 becomes zero as a decimal, fails as well, and keeps its present result.

Size needs its own bound, since an overflow would make a field throw where it shows a number today. I put the limit at 1E14 for the absolute value and apply it to both factors, so the product stays below 1E28 and fits a decimal. The comparison is written so that NaN fails it too and never reaches the cast. Applying the same test to the scale means that an odd scale with too many digits also falls back, instead of being quietly shortened.

I split the work into three small steps: FieldNumber reads the value, ScaleForInput multiplies, and TryGetDecimal decides whether decimal arithmetic is safe. FieldNumber keeps the order of instance value, default and 0, and the same conversions through T, so a value that cannot be converted still throws as it does now. ScaleForInput returns the number untouched for a scale of 1, so plain inputs cannot change. A value read as a single-precision type brings its own error along when it is widened to double; such a number usually fails the check and keeps its present result, and I leave that alone.

The only thing a caller can notice is the corrected Value of a scaled input. If the designer divides the shown number by 100 when it saves, starting from 7 is probably also kinder to the stored fraction, but I do not rely on that. The summary of NumberInput has to say how the scaling works now, and the comment at the top of the file can mention the numbers among the things that live here. The class behind IQueryViewModelBuilder keeps its public surface, because all the new members are private to Builder.

Tests should pin down that a percentage field holding 0.07 shows exactly 7, that 0.29 shows exactly 29, and that -0.07 shows -7, compared without a tolerance, since a tolerance would hide the defect. Beside these belong 0.5 as a value that is right already, a field with neither instance value nor default showing 0, and an unscaled 0.07 staying 0.07. For the fallback, 0.3333333333333333 and 1E30 should both equal the plain double product, and the second should not throw.

@@ -9,11 +9,17 @@
 namespace GarmeFen.Portal.QueryDesign;
 
 // The rest of QueryViewModelBuilder.Builder: the view models of one query part (a placeholder's tab), of a quick-access
-// template and of a parameterizable template field.
+// template and of a parameterizable template field, with the number a numeric field shows.
 public partial class QueryViewModelBuilder
 {
 	partial class Builder
 	{
+		/// <summary>
+		/// Numbers from this size on are not scaled in decimal: the product of two smaller ones always fits a
+		/// <see cref="decimal"/>.
+		/// </summary>
+		const double DecimalScaleLimit = 1e14;
+
 		/// <summary>
 		/// The tab of a query part, as the Web Forms designer shows it (TypedQueryPlaceholder.CreateTab): caption and
 		/// description in the helper's cube, the part's icon, and the resource a template or external part stands for.
@@ -50,16 +56,55 @@
 
 		/// <summary>
 		/// A numeric input: the instance value (or the field's default) read as a <typeparamref name="T"/> and shown
-		/// multiplied by <paramref name="scale"/> (100 for a percentage); 0 when there is neither.
+		/// multiplied by <paramref name="scale"/> (100 for a percentage, so that 0.07 shows as 7 and not as
+		/// 7.000000000000001); 0 when there is neither.
 		/// </summary>
 		static NumberInputFieldViewModel NumberInput<T>(TypedTemplateInstance templateInstance, KeyValuePair<string, ExpressionTemplateField> field, bool integer, double scale = 1)
 		{
-			var value = templateInstance.GetInstanceValue(field.Key) ?? field.Value.DefaultValue?.Value;
 			return ResourceTemplateField(templateInstance, field, new NumberInputFieldViewModel(templateInstance.Guid, field)
 			{
-				Value = value == null ? 0 : scale * Convert.ToDouble((T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture),
+				Value = ScaleForInput(FieldNumber<T>(templateInstance, field), scale),
 				Integer = integer
 			});
+		}
+
+		/// <summary>
+		/// The unscaled number of a numeric field: the instance value, or else the field's default, read as a
+		/// <typeparamref name="T"/>; 0 when there is neither.
+		/// </summary>
+		static double FieldNumber<T>(TypedTemplateInstance templateInstance, KeyValuePair<string, ExpressionTemplateField> field)
+		{
+			var value = templateInstance.GetInstanceValue(field.Key) ?? field.Value.DefaultValue?.Value;
+			if (value == null)
+				return 0;
+			return Convert.ToDouble((T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The number multiplied by the scale, in decimal when both factors allow it, as the binary product of a
+		/// fraction such as 0.29 and 100 is slightly off; otherwise the binary product.
+		/// </summary>
+		static double ScaleForInput(double number, double scale)
+		{
+			if (scale == 1)
+				return number;
+			if (TryGetDecimal(number, out var exactNumber) && TryGetDecimal(scale, out var exactScale))
+				return (double)(exactNumber * exactScale);
+			return scale * number;
+		}
+
+		/// <summary>
+		/// Reads the number as a decimal; false when it is too large, not a number, or has digits a decimal made from
+		/// it would lose.
+		/// </summary>
+		static bool TryGetDecimal(double number, out decimal exact)
+		{
+			exact = 0;
+			// Written so that NaN fails as well
+			if (!(Math.Abs(number) < DecimalScaleLimit))
+				return false;
+			exact = (decimal)number;
+			return (double)exact == number;
 		}
 
 		/// <summary>
